In the diagnostic blob table, an item without an event ID shows -1 as its level, source and message, which looks like a real code. The CAN input message also lacks the EVT_MSG_ prefix of its neighbours. These columns should read clearly and consistently, so that readers can interpret and filter them.

Two texts in the blob table mislead a reader. When eventId is null, eventLevel, deviceId and eventCode are all set to -1. None of the three lookups matches that value, so each fallback writes the result of ToString(), and an internal marker ends up in the table. Separately, the entry for BlobEventMessage.EVT_MSG_CAN_INPUT_UNCONNECTED_ERROR maps to "CAN_INPUT_UNCONNECTED_ERROR", while the entries just above it repeat the full member name. A filter on EVT_MSG_ therefore misses this one message.

The numeric fallback itself is useful, because a device code such as 12 with no name should still appear as "12". So I leave it alone and test eventId.HasValue before each lookup, writing "No event ID" when there is no value. I could change the text inside the fallbacks instead, but then one branch would serve both an unnamed code and an absent ID. Skipping items without an ID is worse, since their date, time and context would disappear from the table. I also prefer plain words to an invented EVT_ name, which would look like something the device sent.

For an item with a null eventId, the level, source and message columns now read "-1", "-1", "-1". With the new lines, each of them reads "No event ID". For an item whose code decodes to EVT_MSG_CAN_INPUT_UNCONNECTED_ERROR, the message column changes from "CAN_INPUT_UNCONNECTED_ERROR" to "EVT_MSG_CAN_INPUT_UNCONNECTED_ERROR". Each row still has seven fields, because every branch writes exactly one, so the columns stay aligned.

Anything that reads the table and matches on "-1" or on the short CAN text has to follow the new wording, and that still has to be checked. The comment about the null case also needs mending, because it promises "-1" in the row. A test should pin down the three texts for a null eventId, the full CAN message name, and the plain number for a device code without a name.

@@ -554,7 +554,12 @@
                                                                                        { BlobEventMessage.EVT_MSG_RFID_WROTE_TAG, "EVT_MSG_RFID_WROTE_TAG"},
                                                                                        { BlobEventMessage.EVT_MSG_RFID_VERIFIED_TAG, "EVT_MSG_RFID_VERIFIED_TAG"},
                                                                                        { BlobEventMessage.EVT_MSG_UNSUPPORTED_VERSION, "EVT_MSG_UNSUPPORTED_VERSION"},
-                                                                                       { BlobEventMessage.EVT_MSG_CAN_INPUT_UNCONNECTED_ERROR, "CAN_INPUT_UNCONNECTED_ERROR"}};
+                                                                                       { BlobEventMessage.EVT_MSG_CAN_INPUT_UNCONNECTED_ERROR, "EVT_MSG_CAN_INPUT_UNCONNECTED_ERROR"}};
+
+        /// <summary>
+        /// Shown in the level, source and message columns of an item that carries no event ID.
+        /// </summary>
+        private const string NO_EVENT_ID_TEXT = "No event ID";
 
         public GraphDiagBlobs() : base(DATA_FILE_NAME) { }
 
@@ -578,8 +583,8 @@
                 // 0x1F = 5 (EVT_SRC_CFG_READ), and code 0x8A05 & 0x1FF = 5
                 // (EVT_MSG_NO_INPUT_SELECTED).
                 int eventLevel = (!eventId.HasValue) ? (-1) : ((int)(eventId.Value >> 14) & 0x03); // We want 2 bits from 15-14
-                // A null eventId makes all three parts -1, which matches no dictionary key, so the
-                // row shows "-1" in the level, source and message columns.
+                // A null eventId makes all three parts -1. That marker is never written, because the
+                // level, source and message columns show NO_EVENT_ID_TEXT instead.
                 int deviceId = (!eventId.HasValue) ? (-1) : ((int)(eventId.Value >> 9) & 0x01F); // We want 5 bits from 13-9
                 int eventCode = (!eventId.HasValue) ? (-1) : ((int)(eventId.Value & 0x1FF)); // We want 9 bits from 8-0
 
@@ -592,17 +597,20 @@
                 string level;
                 // C# allows casting an out-of-range int to an enum. The lookup then fails, and the
                 // raw number is written instead.
-                if (m_dictBlobEventLevel.TryGetValue((BlobEventLevel)eventLevel, out level)) WriteField(level);
+                if (!eventId.HasValue) WriteField(NO_EVENT_ID_TEXT);
+                else if (m_dictBlobEventLevel.TryGetValue((BlobEventLevel)eventLevel, out level)) WriteField(level);
                 else WriteField(eventLevel.ToString());
 
                 string device;
                 // Device codes 10 to 31 have no name and are written as numbers.
-                if (m_dictBlobEventSource.TryGetValue((BlobEventSource)deviceId, out device)) WriteField(device);
+                if (!eventId.HasValue) WriteField(NO_EVENT_ID_TEXT);
+                else if (m_dictBlobEventSource.TryGetValue((BlobEventSource)deviceId, out device)) WriteField(device);
                 else WriteField(deviceId.ToString());
 
                 string code;
                 // Message codes above 42 fall back to their number in the same way.
-                if (m_dictBlobEventMessage.TryGetValue((BlobEventMessage)eventCode, out code)) WriteField(code);
+                if (!eventId.HasValue) WriteField(NO_EVENT_ID_TEXT);
+                else if (m_dictBlobEventMessage.TryGetValue((BlobEventMessage)eventCode, out code)) WriteField(code);
                 else WriteField(eventCode.ToString());
 
                 // The context is written as received, after the three decoded columns, which makes
